A context built without a user still writes a UserId element into the XML, only with nothing in it. The user is optional when a context is built, so the receiving side gets a user identifier that is present but blank, which is a different statement from naming no user at all.

When the user id is missing, empty or only whitespace, the serialized Context should contain no UserId element. A real user id must be written exactly as it is today. Code that reads UserId from a built context must keep getting an object, and the other three parts must not change.

Build takes userId as an optional parameter with a default of null, so leaving the user out is an ordinary way to call it. Its own documentation then says that a UserId object is always created, and that omitting the argument gives a UserId whose Text is null. In memory that is harmless. The trouble starts when the Context goes through XmlSerializer, because the serializer decides whether to write a child element by looking at the reference, not at what the object holds.

For a property marked with XmlElement, XmlSerializer skips a null reference but writes an element for any object it finds. A UserId with a null Text and a null Xmlns has no body and no literal attribute to offer, so what comes out is an empty UserId element in the common namespace. The optional argument is thus optional for the caller only; the XML always claims to carry a user.

Build("Mandant1", "CS1", "AP1") shows it. Today the serialized Context holds the mandant, the client system and the workplace with their values, followed by an empty UserId element. With the change the same call yields the first three elements and then the Context closes. Build("Mandant1", "CS1", "AP1", "User1") gives a UserId element containing User1 both today and afterwards.

The obvious repair is to have Build leave UserId null when no user is given. I don't want that, for two reasons. The documentation promises that the object is always there, so code that reads context.UserId.Text may rely on it and would start to fail with a null reference. Also, Context has public setters, so a context put together with an object initializer and a blank UserId would still write the empty element. The fault lies in how a Context is written, so the rule belongs with the UserId property and not in one factory method.

XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is asked before the member is written. Adding ShouldSerializeUserId to Context therefore changes the output without touching the object graph. The alternative convention, a companion UserIdSpecified property, would add a piece of settable state that has to be kept in step with the text and excluded from the XML itself. A method that computes the answer from the current value cannot drift.

The question of whether a UserId actually names someone is about that class's own text, so I put it there as a small internal HasText method and let Context combine it with the null check. The null check has to stay, because a Context created with its default constructor, or read from XML without the element, has a null UserId. Such a context writes no UserId element today and must go on doing so, and the new method must not throw on it.

I treat an empty string and a whitespace-only string the same as null. An unset configuration value probably arrives as an empty string at least as often as null, and the standalone plugin hands its userId straight to Build, so whatever it has read ends up here. For userId "" the present result is again an element without content; for a few spaces it is an element containing only those spaces. Neither identifies a user, so both now lead to no element. That is a deliberate difference a caller could notice. A value with real characters and surrounding spaces is not trimmed, since altering a given identifier is a separate decision.

The mandant, the client system and the workplace keep their current behaviour. Build demands an argument for each of them, so a blank there is a caller's mistake, and silently dropping the element would only make that mistake harder to find. For the same reason I don't add a matching check to those classes. A UserId serialized on its own as a root is unaffected too, because the new method sits on Context and governs only its child element.

Several comments need to follow. The remark that the wrapper classes all share one pattern needs a word about the extra check on UserId, and the summary of Context should say when the element is absent. The documentation of Build stays correct about the object, but on its own it would suggest that the XML always has the element, so it should make the distinction explicit. ShouldSerializeUserId also deserves a short explanation, since it looks unused to anyone who doesn't know that the serializer finds it by name.

A test should serialize contexts and inspect the XML, since the property alone looks the same before and after. It should pin that no UserId element appears for an omitted, empty or whitespace-only id, that User1 appears unchanged in the common namespace, and that a Context whose UserId is null serializes without an exception. It should also assert that Build without a user still returns a non-null UserId with a null Text. Any existing expectation that compares a whole envelope built without a user would have to be checked for the empty element.

@@ -1,7 +1,8 @@
 /*
  * XML-mapped identity data that the handlers pass into each envelope they build. The four wrapper
  * classes each carry one text value plus an xmlns attribute. Context groups them as child elements
- * in a common namespace while itself sitting in a separate namespace.
+ * in a common namespace while itself sitting in a separate namespace. The user is the only optional
+ * part: a Context without a user id is written without a UserId element.
  */
 namespace fenlaNex.Connect.TI.Services.Soap
 {
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// The value goes into the element body through XmlText, and Xmlns maps to a literal xmlns
-    /// attribute that stays null unless it is set; the three classes below follow the same pattern.
+    /// attribute that stays null unless it is set; the three classes below follow the same pattern,
+    /// and UserId adds a check for whether it names a user.
     /// </summary>
     [XmlRoot(ElementName = "MandantId", Namespace = "http://ws.gematik.de/conn/ConnectorCommon/v5.0")]
     public class MandantId
@@ -41,6 +43,10 @@
         public string Text { get; set; }
     }
 
+    /// <summary>
+    /// The optional identity part. An instance without usable text stands for "no user" and is left
+    /// out when the Context that holds it is serialized.
+    /// </summary>
     [XmlRoot(ElementName = "UserId", Namespace = "http://ws.gematik.de/conn/ConnectorCommon/v5.0")]
     public class UserId
     {
@@ -49,11 +55,18 @@
 
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// True if Text names a user; null, empty and whitespace-only values do not. The value
+        /// itself is never trimmed or altered.
+        /// </summary>
+        internal bool HasText() => !string.IsNullOrWhiteSpace(Text);
     }
 
     /// <summary>
     /// Groups the four identity parts under one element; its own Xmlns, like theirs, is left unset
-    /// by Build.
+    /// by Build. The UserId element is written only if it names a user; an instance without text
+    /// stays available on the object but does not reach the XML.
     /// </summary>
     [XmlRoot(ElementName = "Context", Namespace = "http://ws.gematik.de/conn/ConnectorContext/v2.0")]
     public class Context
@@ -70,14 +83,27 @@
         [XmlElement(ElementName = "UserId", Namespace = "http://ws.gematik.de/conn/ConnectorCommon/v5.0")]
         public UserId UserId { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name, before it writes the UserId
+        /// property. Without it, a UserId object with no text would be written as an empty
+        /// element, which claims a blank user instead of none.
+        /// </summary>
+        /// <returns>True if the UserId element belongs in the XML.</returns>
+        public bool ShouldSerializeUserId() => UserId != null && UserId.HasText();
+
         [XmlAttribute(AttributeName = "xmlns")]
         public string Xmlns { get; set; }
 
         /// <summary>
         /// Sets only the Text of each part and leaves every Xmlns property null. A UserId object is
         /// always created, so omitting userId produces a UserId whose Text is null rather than no
-        /// UserId at all.
+        /// UserId at all. This concerns the object only: in the serialized Context the UserId
+        /// element is missing if userId is null, empty or whitespace.
         /// </summary>
+        /// <param name="mandantId">Text of the MandantId element, always written.</param>
+        /// <param name="clientId">Text of the ClientSystemId element, always written.</param>
+        /// <param name="workplace">Text of the WorkplaceId element, always written.</param>
+        /// <param name="userId">Text of the UserId element, or nothing to leave it out.</param>
         public static Context Build(string mandantId, string clientId, string workplace, string userId = null) =>
             new Context
             {
